IsDocxFile answers true for any content whose first two bytes are the letters PK, so a plain text attachment that merely opens with "PK" is taken for a Word document and may be printed the wrong way. Such content should be answered false. Real docx files, and other zip packages that hold entries, must still be answered true as today.

IsDocxFile returns false for null or for fewer than two bytes, and otherwise looks only at context[0] and context[1], comparing them with 0x50 and 0x4B. Those two values are the ASCII letters P and K, so the test cannot tell a zip package from ordinary text that starts with those letters, such as a note that opens with someone's initials. The direct printing code passes fetched attachment content straight into this check, and elsewhere it turns attachment content into a string, so text attachments probably do reach it.

A docx file is a zip package, and a zip package with entries opens with a four-byte local file header signature: 0x50, 0x4B, 0x03, 0x04. The last two are control characters that do not turn up in normal text, so comparing all four closes the gap. I keep the signature in one array and take both the length check and the comparison from it, so the two cannot drift apart. Going further and looking for Word parts inside the package would also separate spreadsheets from documents, but it means searching the entries and risks rejecting an unusually laid out docx that is accepted today. I leave that alone and say in the comment that other zip packages still pass.

Take text beginning "PK, 54", whose bytes start 0x50 0x4B 0x2C 0x20. The present lines return true after two bytes; the new loop reaches 0x2C where it expects 0x03 and returns false. A docx starting 0x50 0x4B 0x03 0x04 gives true both before and after.

Two further answers change. A buffer of only two or three bytes starting with PK becomes false, and so does an empty zip archive, which starts 0x50 0x4B 0x05 0x06; neither can be a Word document. Tests should pin down the text case, the four-byte signature on its own, a three-byte prefix of it, and null. The method's signature stays the same, so callers need no change.

@@ -15,6 +15,10 @@
 {
     public class AttachmentUtility
     {
+        // Local file header signature that opens every zip package with entries, docx included.
+        // The first two bytes alone are the letters "PK", which plain text can start with too.
+        private static readonly byte[] ZipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// Uses content already loaded on the attachment; otherwise looks up the RawAttachment by
         /// AttachmentUid in the given context, returning null when none is found.
@@ -63,13 +67,16 @@
 
         public virtual bool IsDocxFile(IList<Byte> context)
         {
-            // Null or fewer than two bytes returns false; otherwise only the first two bytes are
-            // compared against fixed values.
-            if (context == null || context.Count < 2) return false;
+            // Null or a buffer shorter than the signature returns false; otherwise only the leading
+            // bytes are compared, so other zip packages with entries are accepted as well.
+            if (context == null || context.Count < ZipEntrySignature.Length) return false;
 
-            if ((context[0] == 0x50) && (context[1] == 0x4B))
-                return true;
-            return false;
+            for (int i = 0; i < ZipEntrySignature.Length; i++)
+            {
+                if (context[i] != ZipEntrySignature[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
